Casting the group magic-resistance spell costs a use even when no living member of the caster's group can receive the effect, so a player can waste a limited use and get nothing for it. Such a cast should be turned down with a message saying that nobody can receive it, leave the remaining uses as they are, and report failure. Casts that help at least one member should work as before.

UseMagic has one gate today: IsUsable on the caster. Once that passes, it computes the duration and strength, goes through the group, and reaches RemainsUses--, which runs unconditionally. The comment above that line admits it: a use is consumed even when no member was changed. The cause is that the method only asks whether the caster can cast, never whether the cast can do anything for the group.

The file already has a way to say that a cast did not happen. For an unusable caster, nothing is applied, no use is consumed and false is returned. A cast that nobody can receive fits that description exactly, so I put a second gate right behind the first, with its own log message. The alternative is to note during the member walk whether anyone was changed and skip the decrement if not. That saves the use, but it still returns true for a cast that achieved nothing, and the outcome is only known after the work is done. Deciding up front keeps false meaning one thing.

The question for the gate has to match the rule the spell follows: a living member whose resist-magic condition is available. I put it in a small private method that returns true at the first such member, reading the ResistMagic slot and its IsAvailable. It changes nothing, so asking before the cast has no effect on the cast. A group with no living members, or no members at all, also gets false from it, which is the right answer there too.

Take a caster with RemainsUses at 3 whose living members all have the condition unavailable. Under the present lines the count drops to 2 and the method returns true. With the gate, one message is logged, the count stays at 3 and the result is false; the per-member messages do not appear, because the walk is never reached. If just one living member is available, the gate lets the cast through, the count goes from 3 to 2 and the result is true, as now. The cost remains one use per cast, however many members benefit. The comment at the decrement and the summary at the top of the file both need to reflect this.

The visible change for callers is that false can now come back for a usable caster. Battle code probably handles false already, since an unusable caster produces it, but it still has to be checked that nothing such as an automatic action picker retries the same spell forever on that result. Tests should pin down four groups: all unavailable, all dead, mixed, and one where the only available member is dead. The first, second and fourth must keep the count and return false; the mixed one must consume exactly one use and return true.

@@ -2,7 +2,8 @@
  * Magic skill that raises the magic resistance of the caster's group for a computed duration, with
  * up to five levels. UseMagic checks that the caster can cast and computes one duration and one
  * strength from the caster. It applies them to each living member whose resist-magic condition is
- * available, logs the outcome per member, then consumes a use. Write and Read store the base
+ * available, logs the outcome per member, then consumes a use. When no living member can receive
+ * the effect, the cast is refused and no use is consumed. Write and Read store the base
  * fields plus a version number, and Read rejects a wrong version or an out-of-range level.
  * IsLearnable allows learning until the maximum level.
  */
@@ -88,6 +89,14 @@
             // false is returned.
             if (!IsUsable(cs_own, log))
             {
+                return false;
+            }
+
+            // A cast that nobody in the group can receive is refused in the same way, with a
+            // message, so that a use is not wasted.
+            if (!HasReceptiveMember(mygrp))
+            {
+                log.AddLine(MagicName + "の効果を受けられる味方がいない");
                 return false;
             }
 
@@ -120,10 +129,31 @@
                     }
                 }
             }
-            // One use is consumed per cast, even when no member was changed.
+            // One use is consumed per cast, however many members were changed.
             RemainsUses--;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one living member of the group has an available resist-magic
+        /// condition. Nothing is changed by the check.
+        /// </summary>
+        private static bool HasReceptiveMember(CharGroup grp)
+        {
+            foreach (CharStatus cs in grp.Members)
+            {
+                if (cs.IsConditionDead)
+                {
+                    continue;
+                }
+                ConditionParamResistMagic condition = (ConditionParamResistMagic)cs.CharCondition.ConditionParams[(int)ConditionParameter.ConditionKinds.ResistMagic];
+                if (condition.IsAvailable)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
